The map pin patches are hard to troubleshoot from the log. The name-prefill and pin-removal hooks swallow every exception without a word. When the refresh hook fails, its one warning repeats on every refresh and floods the log. A glyph key with no loaded sprite is skipped silently, so the pin keeps the vanilla icon and nothing says why. The pin-creation warning does not say which pin failed.

Failures should be reported once, with enough context to act on. Repeated failures should be summarised rather than repeated, and the normal glyph events should leave a short trace.

The class hooks several Minimap methods, and each hook wraps its body in a try. They handle failure in different ways. NameInputPost and the RemovePin prefix end in a bare `catch { }`, so a failure while prefilling the name, or while dropping a saved glyph from the store, leaves no trace. The second of these matters more than it looks: a failure there probably means the saved store is wrong or unreachable, and the user only finds out later when a glyph comes back on a pin they already deleted.

UpdatePins goes the other way. Its catch calls `Plugin.Log.LogWarning("TorreLio update: " + e.Message)`, and UpdatePins is a postfix on a method the game runs on every map refresh. If something inside fails every time, say `Fields.Pins` or `Names.Tick` throwing the same NullReferenceException, that warning is written over and over. The real first occurrence, and anything else logged near it, gets lost in the flood. AddPin is the reverse case. It runs once per created pin, so repetition is less of a problem, but its message is only "TorreLio pin: " plus the exception text, with nothing to say which pin failed.

There is also a silent branch with no exception at all. In the UpdatePins loop, a pin whose applied key has no entry in `Plugin.Sprites` hits `continue`. The pin then keeps whatever icon it had, which is usually the vanilla one. A renamed or missing glyph file therefore looks like the mod ignoring the pin. One line saying which key has no sprite would explain it right away.

The logging should match how often each hook runs. For the per-refresh hook I want a dedup helper. It keeps a dictionary from warning text to the number of times that text was raised. The first time it logs the text with " (repeats of this warning are suppressed)" appended, and after that it only counts. Start already resets the shared Picker, Names and Pins state for each new map, so it is the right place to report the count. It sums `n - 1` over the dictionary, logs one info line if the sum is above zero, and clears the dictionary so the next map starts fresh. The missing-sprite case gets a HashSet of keys, which is cleared in Start as well. `HashSet.Add` returning true is the "first time" signal, so each missing key is reported once per map. That costs one hash lookup, and only on pins that are already being skipped.

I considered a time-based throttle, logging at most once every so many seconds. I chose dedup by text instead. It needs no clock, it still reports a second, different failure at once, and the count in Start says how bad things got. The dedup key includes the exception type name as well as the message, so two failures that happen to share a message are still told apart.

For AddPin I keep a direct warning and do not use the dedup helper. Each call is about a different pin, so keying by text would rarely merge anything. The useful change is context: the warning now carries the pin's name and its position. Both are parameters of the patched method and need no extra lookup. The other two bare catches become warnings tagged "TorreLio name prefill" and "TorreLio remove". They stay direct too, because they run on user actions, not every frame.

For the ordinary path I add three short info lines. One is logged when a pin adopts the pending glyph during ShowPinNameInput. One is logged when RemovePin actually drops a position entry from the store, and it goes inside the existing `if` so it only appears when something was removed. The comment on that line remains accurate. The third is logged after `Pins.Restore(pins)` returns, with the pin count. I put that one after the call on purpose. If Restore throws, Pins.Restored presumably stays false, and an info line before the call would then repeat on every refresh. After the call it is reached only on success, and the failure goes through the deduplicated warning instead.

Here are two examples. Suppose Names.Tick throws "Object reference not set to an instance of an object" on every refresh, and a player opens the map for a minute. Today the log gets one "TorreLio update: Object reference not set…" per refresh. With the new lines the log gets "TorreLio update: NullReferenceException: Object reference not set… (repeats of this warning are suppressed)" once. At the next map Start it gets a line such as "TorreLio: 359 repeated warning(s) were suppressed since the last map start", with the number equal to the refreshes after the first. In the second example a saved pin carries key "tower" but no "tower" sprite is loaded. Today nothing is logged. Afterwards the log shows "TorreLio: no sprite loaded for glyph 'tower'; its pins are left as they are" once per map, however many pins use that key.

The helper and the two collections need `System.Collections.Generic`, which the file does not import yet, so I add it. The new members are private and static, with no Harmony attributes. The test that collects patch methods filters on `IsDefined(typeof(HarmonyPatch))`, so it will not pick up the helper. SafePatch.Apply is given the whole Patches type, and it probably applies only attributed methods in the same way, though that still has to be checked. No public name changes, and no patch signature changes.

Edge cases: the dictionary and the set grow only with distinct texts or keys, and Start clears both, so they cannot grow without bound over a long session. If Start runs before any warning, the sum is zero and no summary is written. The helper calls only the dictionary's lookup and indexer and `Plugin.Log.LogWarning`, so it cannot throw from inside a catch, apart from an out-of-memory failure that would sink everything anyway. The Start summary is written before the existing LogInfo about ShowNamesZoom, and that line's text stays as it is.

A test should pin down three things. Raising the same warning text twice writes one log line and records a count of 2. Start then reports one suppressed repeat and empties the record. A pin with an applied key missing from `Plugin.Sprites` produces exactly one warning across several UpdatePins calls, and its icon is left untouched. Besides that, the existing reflection test over attributed static methods should still find exactly the same set of patch methods.

@@ -5,6 +5,7 @@
  * The prefix and postfix on ShowPinNameInput bracket that call with Pins.Placing, so a pin added
  * inside it adopts Pins.Pending instead of a saved glyph.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 // After the other installed map mods.
 [HarmonyAfter("fentetor.draravo.exploration", "org.bepinex.plugins.groups")]
 internal static class Patches {
+    // Warnings from the per-refresh hook are logged once per distinct text; repeats are only
+    // counted and summed up at the next Start.
+    private static readonly Dictionary<string, int> Warned = new Dictionary<string, int>();
+    // Glyph keys already reported as having no loaded sprite.
+    private static readonly HashSet<string> MissingSprites = new HashSet<string>();
+
+    private static void WarnOnce(string text) {
+        Warned.TryGetValue(text, out int n);
+        Warned[text] = n + 1;
+        if (n == 0) Plugin.Log.LogWarning(text + " (repeats of this warning are suppressed)");
+    }
+
     /// <summary>
     /// Clearing Pins.Restored makes the next UpdatePins run Restore again for this map. A NamesZoom
     /// of 0 or less keeps the game's value, while 0.5 would replace it.
@@ -20,6 +33,11 @@
     [HarmonyPatch(typeof(Minimap), "Start")]
     [HarmonyPostfix]
     private static void Start(Minimap __instance) {
+        int repeats = 0;
+        foreach (int n in Warned.Values) repeats += n - 1;
+        if (repeats > 0) Plugin.Log.LogInfo("TorreLio: " + repeats + " repeated warning(s) were suppressed since the last map start");
+        Warned.Clear();
+        MissingSprites.Clear();
         Picker.Reset();
         Names.ResetCam();
         Pins.Restored = false;
@@ -67,7 +85,7 @@
                 // For example, a 5-character label puts the caret at 5, so typing appends to it.
                 __instance.m_nameInput.caretPosition = __instance.m_nameInput.text.Length;
             }
-        } catch { }
+        } catch (System.Exception e) { Plugin.Log.LogWarning("TorreLio name prefill: " + e.Message); }
     }
 
     // On every created pin: adopt our pending choice, or reapply a saved
@@ -82,6 +100,7 @@
                 // again.
                 Pins.Apply(__result, Pins.Pending);
                 Pins.Remember(pos, Pins.Pending);
+                Plugin.Log.LogInfo("TorreLio: placed pin '" + name + "' with glyph '" + Pins.Pending + "'");
                 return;
             }
             // Only saved pins owned locally (owner 0) get a stored glyph back. Pins from others or
@@ -92,7 +111,7 @@
             // the pin untouched.
             if (!Pins.Saved(Player.m_localPlayer).TryGetValue(Pins.PosKey(pos), out key)) key = Pins.LabelKey(name);
             if (key != null) Pins.Apply(__result, key);
-        } catch (System.Exception e) { Plugin.Log.LogWarning("TorreLio pin: " + e.Message); }
+        } catch (System.Exception e) { Plugin.Log.LogWarning("TorreLio pin '" + name + "' at " + pos + ": " + e.Message); }
     }
 
     // Forget the saved glyph of a removed pin.
@@ -104,9 +123,12 @@
                 Player p = Player.m_localPlayer;
                 var store = Pins.Saved(p);
                 // The store is written back only when a position entry was actually removed.
-                if (store.Remove(Pins.PosKey(pin.m_pos))) Pins.Store(p, store);
+                if (store.Remove(Pins.PosKey(pin.m_pos))) {
+                    Pins.Store(p, store);
+                    Plugin.Log.LogInfo("TorreLio: forgot saved glyph at " + Pins.PosKey(pin.m_pos));
+                }
             }
-        } catch { }
+        } catch (System.Exception e) { Plugin.Log.LogWarning("TorreLio remove: " + e.Message); }
     }
 
     [HarmonyPatch(typeof(Minimap), "UpdatePins")]
@@ -115,7 +137,11 @@
         try {
             var pins = Fields.Pins(__instance);
             if (pins == null) return;
-            if (!Pins.Restored) Pins.Restore(pins);
+            if (!Pins.Restored) {
+                Pins.Restore(pins);
+                // Logged after the call, so a Restore that throws does not repeat this line.
+                Plugin.Log.LogInfo("TorreLio: restored saved glyphs over " + pins.Count + " pins");
+            }
             bool large = (__instance.m_mode == Minimap.MapMode.Large);
             // For example, m_pinSizeLarge 32 with PinScale 1.5 gives 48.
             float baseSize = (large ? __instance.m_pinSizeLarge : __instance.m_pinSizeSmall) * Plugin.PinScale.Value;
@@ -124,7 +150,11 @@
                 // Pins without an icon element or an applied key are left untouched. So are keys
                 // with no loaded sprite in the next check.
                 if (pin == null || pin.m_iconElement == null || !Pins.Applied.TryGetValue(pin, out string key)) continue;
-                if (!Plugin.Sprites.TryGetValue(key, out Sprite sprite)) continue;
+                if (!Plugin.Sprites.TryGetValue(key, out Sprite sprite)) {
+                    // Reported once per key and map, so a missing glyph file is explained.
+                    if (MissingSprites.Add(key)) Plugin.Log.LogWarning("TorreLio: no sprite loaded for glyph '" + key + "'; its pins are left as they are");
+                    continue;
+                }
 
                 // Each field is assigned only when it differs, which avoids re-setting an
                 // unchanged sprite every refresh.
@@ -141,6 +171,6 @@
             Names.Tick(__instance);
             Players.Tick(__instance);
             if (large) Picker.Tick();
-        } catch (System.Exception e) { Plugin.Log.LogWarning("TorreLio update: " + e.Message); }
+        } catch (System.Exception e) { WarnOnce("TorreLio update: " + e.GetType().Name + ": " + e.Message); }
     }
 }
